A beam cast through the weapon is described as a short sweep, but it strikes the whole arc at the moment of casting and the cast is over on the next update. The player has no time to bring the swing round, and targets are hit before the weapon could have moved. The sweep should land about a fifth of a second after the cast, from where the weapon is and the way the caster faces by then, with the caster held in the cast meanwhile. A cast cut short must still strike, exactly once. Force, area and self casts stay as they are.

The weapon cast does everything in one call today. It marks the effect as a one-shot through once, plays its sounds, and immediately asks Blasts.Arc for a strike at caster.WeaponSource along caster.Body.Facing. The next Update finds once set and goes straight to Stop. So what the class summary calls a short sweep has no duration at all: source and facing are read at the instant of the cast, and nothing the caster does afterwards can influence the strike.

That is reasonable for the burst and the jolt, which have no direction to follow. The sweep has one. It reaches WeaponReach, 6 units, and covers a quarter turn to either side of the facing, so which way the caster looks decides who is struck. Reading that direction before the weapon could have come round is the root of the awkwardness, and the remedy is to separate the cast from the landing for this one cast type.

I considered cutting the arc into several thin wedges and striking them one after another from side to side. It would look more like a sweep, but each wedge would be a separate call to Blasts.Arc, and a target standing across the border of two wedges would probably be struck by both. Widening a single arc over several updates has the same trouble, only worse, because everyone near the middle would be struck each time. One strike after a short wind-up keeps the reach, the spread and the number of blows, and changes only when and from where the blow falls.

The wind-up is 0.2 seconds, a public constant beside the reach and the spread, because it is the same sort of tuning value. I count it down in a field of its own rather than borrowing MaxTime. MaxTime is the force beam's hold, and how the base class treats it for a cast that is not held is something I would have to check first. A private countdown keeps the weapon cast independent of that. While it runs, Update returns true, which is probably how the caster learns that the spell is still going, and turn has already been set to the beam's own speed, so the caster can steer the sweep, slowly.

The delicate part is what happens when the cast ends early. The caster may be interrupted, start something else, or simply have the button released, and any of those probably reaches Stop before the wind-up is over. If the pending strike were dropped there, a quick tap could produce sounds and no blow, whereas the present code always strikes when there is a manager. So I let End land whatever sweep is still outstanding. The normal finish takes the same road: when the countdown runs out, Update falls through to the existing once branch, which calls Stop, and End does the landing. End is already where the force beam is killed, so relying on Stop to reach it asks nothing new.

Having a single landing place also makes "exactly once" easy to hold. The flag is cleared before Blasts.Arc is called, not after. A strike can have consequences, and if one of them came back and stopped this spell again, End would find nothing pending and would not strike a second time. Because End clears the flag however the cast finishes, no sweep is left waiting on an effect that is already over.

Take a caster who faces north when he casts and has turned partly towards the east 0.2 seconds later. Under the present lines the arc is centred on north and is over before any update runs. Under the new ones, with updates of 0.1 seconds, the first leaves 0.1 on the countdown and returns true; the second brings it to zero, and the arc lands centred on the facing of that moment, from wherever WeaponSource then is. If the cast is stopped after the first update instead, the arc lands right there, centred on the facing he had reached.

Odd step sizes behave sensibly. A single update longer than the wind-up lands the sweep on that update. An update of zero length leaves the countdown alone and the cast goes on waiting, where today any update at all would finish it. At sixty updates a second the landing comes on about the twelfth, give or take one for rounding. Without a manager the caster still winds up, but the landing does nothing, because the existing check on caster.Manager moves along with the strike. One thing still to be checked is a cast stopped while its level is being torn down, since Blasts.Arc may then be called later than it used to be.

I also expose whether a sweep is on its way, next to the Beam property, which already tells outsiders whether a force beam is held. Animation or a test can then ask directly instead of inferring it from damage. The remark in Update that weapon casts strike when cast stops being true, so it has to be reworded, and the class summary should mention the delay. The factory only constructs the effect with no arguments, and that stays possible.

Tests should pin down four things: no damage straight after a weapon cast, damage once the wind-up has passed, a strike that follows a turn made in between, and a single strike when the cast is stopped halfway. Any existing test that expects weapon damage immediately after casting will need to run the level a little first. The existing test that runs a beam for HoldTime at sixty updates a second concerns the held beam; for a force cast the pending flag is never set, so the new check in Update is passed over and the old conditions decide as before.

@@ -8,6 +8,8 @@
 /// An arcane or life beam: held from the caster's cast point along his facing while the button
 /// is down (force), a burst all around him (area), a jolt through himself (self), or a short
 /// sweep off the weapon (weapon). The force beam itself is a <see cref="Beam"/> in the level.
+/// The weapon sweep lands a moment after it is cast, from where the weapon is and along the way
+/// the caster faces by then.
 /// </summary>
 public sealed class BeamEffect : SpellEffect
 {
@@ -20,10 +22,26 @@
     /// <summary>The half-angle of a weapon sweep: a quarter turn to either side.</summary>
     public const float WeaponSpread = MathF.PI / 2;
 
+    /// <summary>
+    /// How long, in seconds, a weapon sweep takes to come round before it strikes. The caster
+    /// stays in the cast meanwhile and can still turn the sweep.
+    /// </summary>
+    public const float WeaponWindup = 0.2f;
+
+    // Whether the cast is a single strike rather than a held beam.
     private bool once;
+
+    // The time left before a pending weapon sweep lands.
+    private float windup;
 
     /// <summary>The beam being held, while there is one.</summary>
     public Beam? Beam { get; private set; }
+
+    /// <summary>
+    /// Whether a weapon sweep has been cast and has not struck yet. It strikes when its wind-up
+    /// has run out, or at once if the cast is cut short.
+    /// </summary>
+    public bool Sweeping { get; private set; }
 
     protected override void Force(Character caster)
     {
@@ -57,6 +75,20 @@
     {
         once = true;
         PlaySounds(caster, SpellType.Beam, CastType.Weapon, playOut: true);
+        // The strike itself waits for the weapon to come round.
+        windup = WeaponWindup;
+        Sweeping = true;
+    }
+
+    /// <summary>
+    /// Strikes with the pending weapon sweep, from the weapon's place and along the caster's
+    /// facing as they are now.
+    /// </summary>
+    private void LandSweep(Character caster)
+    {
+        // Cleared before the strike, so that a strike which ends this spell again lands only once.
+        Sweeping = false;
+        windup = 0f;
         if (caster.Manager is { } manager)
             Blasts.Arc(manager, caster, caster, caster.WeaponSource, caster.Body.Facing, WeaponReach, WeaponSpread,
                 SpellDamage.For(Spell, SpellType.Beam, CastType.Weapon));
@@ -67,8 +99,15 @@
         turn = CastRules.TurnSpeed(SpellType.Beam);
         if (!IsActive) return false;
 
-        // Area, self and weapon casts strike once, when cast; a force beam ends when it is gone
-        // or its hold has run out.
+        // A weapon sweep holds the caster in the cast until it has come round.
+        if (Sweeping)
+        {
+            windup -= dt;
+            if (windup > 0f) return true;
+        }
+
+        // Area and self casts strike once, when cast, and a weapon sweep strikes as its cast
+        // ends; a force beam ends when it is gone or its hold has run out.
         if (once || Beam is not { IsDead: false } beam || MaxTime <= 0f)
         {
             Stop(caster);
@@ -86,5 +125,8 @@
     {
         Beam?.Kill();
         Beam = null;
+
+        // However a weapon cast ends, run out or cut short, its sweep is not lost.
+        if (Sweeping) LandSweep(caster);
     }
 }
